Energy amounts can be compared with each other, but nothing else. You cannot add two readings, take the difference between a meter's start and end value, scale an amount, or sort a list of amounts. Callers have to read everything out in one unit, do the maths on plain doubles and wrap the result again. That is easy to get wrong when one side is in Wh and the other in kWh. Energy values should support sums, differences, scaling and ratios across both units, and they should sort the same way the comparison operators order them.

Today EnergyValue stores a number together with the unit it was constructed in. It exposes AsWattHour and AsKiloWattHour, which convert by a factor of 1000. It has four ordering operators that read the right operand in the left operand's unit, and an Equals that allows a tolerance of 1e-5 of the left value. The header comment itself states that the type offers no arithmetic and no IComparable. That is the gap.

The charge point drivers build energies in watt-hours: a socket's energy sum, per-phase energies L1 to L2 to L3 plus a sum, and a consumed total. Sooner or later code that works with these wants to subtract a start reading from an end reading or add phases together. Today that code has to drop to doubles, choose a unit by hand and rebuild a value. Sorting also fails. List.Sort or OrderBy with the default comparer needs IComparable, and without it the default comparer throws InvalidOperationException at runtime.

So the type should gain the arithmetic that makes sense for an amount of energy. That means the sum and difference of two amounts, multiplying or dividing an amount by a plain factor, and the ratio of two amounts as a plain double. It should also implement both IComparable<EnergyValue> and IComparable, so generic and non-generic sorting both work.

The main design question is which unit a result carries. The file already gives the answer: the ordering operators and IsEquals convert the right operand into the left operand's unit. I follow that rule. A sum or difference keeps the left operand's unit, and the right side is read in that unit. Scaling keeps the operand's own unit. A ratio is unitless, so it converts the right side to the left side's unit and divides. I could normalise everything to watt-hours, but ToString prints the stored unit. A sum of two kWh values should print in kWh, not suddenly in Wh.

Take 1 kWh + 500 Wh. Today it does not compile. With the new operator the right side is read as 500 / 1000 = 0.5 kWh, the result is a new EnergyValue of 1.5 in KiloWattHour, and ToString gives "1.5 kWh". Reversed, 500 Wh + 1 kWh reads the right side as 1 * 1000 = 1000 Wh and gives 1500 Wh. The two results are equal under Equals, because the unit-aware comparison reads 1500 Wh as 1.5 kWh. For 2000 Wh - 0.5 kWh the result is 2000 - 500 = 1500 Wh. A difference may go negative; I do not clamp it, because a negative delta is meaningful when comparing readings.

Every result is built through the public constructor, so Difference, the Equals tolerance, is recomputed from the new value. A scaled or summed amount therefore compares with the same relative tolerance as any other instance. None of the new operators touch the existing fields directly beyond reading Value and Unit.

To avoid copying the unit conversion expression a fourth to seventh time, I add a private ValueIn(EnergyUnit) helper. It returns AsWattHour for WattHour and AsKiloWattHour otherwise, which is exactly the expression IsLess and IsLessOrEqual use inline. I switch those two methods and the conversion inside IsEquals over to the helper so there is one place that decides how the other side is read.

In IsEquals I keep the surrounding check that only converts when the units differ. For two values with the same valid unit, ValueIn gives back the stored number anyway. Keeping the check means I do not reason about anything beyond the two defined units.

For null handling, the ordering operators return false on a null left operand, which fits a boolean question. Arithmetic has no sensible result for a missing operand, so the new operators throw ArgumentNullException naming the offending parameter. The checks go through a small private RequireValue helper instead of repeating the same if-block in each operator. The null comparisons there are reference comparisons, as in the existing operators, because the class defines no == overload. The double-first multiplication overload delegates to the value-first one, so it reports the same parameter name. Division by a zero factor, or by a zero amount in the ratio, follows double rules and yields infinity or NaN rather than throwing. That matches how the rest of the type treats NaN as an ordinary value.

CompareTo has to agree with the operators, not with Equals. So it reads the other side in this side's unit and uses double.CompareTo without tolerance, just as IsLess does. NaN therefore sorts before every number, matching the existing comment on IsLess. Null sorts before every value, the usual .NET convention, so CompareTo(null) returns 1.

As a result, CompareTo and Equals can disagree. Two values a few millionths apart are Equal but compare as unequal. I say so in the doc comment instead of trying to reconcile them. Adding tolerance to CompareTo would break transitivity and make sorting unreliable. The non-generic CompareTo(object) is implemented explicitly. It returns 1 for null, throws ArgumentException for an object that is not an EnergyValue, and otherwise defers to the generic one.

One ordering edge case remains. Because each side reads the other in its own unit, a.CompareTo(b) and b.CompareTo(a) multiply or divide by 1000 in opposite directions. For values where that conversion rounds in the last bit, the two calls could in principle both report a difference with the same sign. The ordering operators already behave this way, so CompareTo stays consistent with them rather than introducing a second notion of order.

Nothing existing changes for callers. Construction, AsWattHour and AsKiloWattHour, the string methods, Equals, GetHashCode and the four ordering operators keep their results. The KNX converters that read AsWattHour and AsKiloWattHour, and the HashSet test that expects 1.5 kWh and 1500 Wh to collapse to one entry, are untouched. The header comment has to change, since its last sentence becomes false. It now also mentions that CompareTo follows the ordering operators.

Tests should pin down the unit of each result: kWh + Wh stays kWh and Wh + kWh stays Wh, with the values above. A difference can be negative. Scaling by 2 from either side gives the same result. 1 kWh / 500 Wh gives 2. Null operands throw ArgumentNullException. Sorting a mixed list of Wh and kWh values orders them by actual energy. CompareTo(null) returns 1, and the non-generic CompareTo throws ArgumentException for a foreign type.

@@ -1,8 +1,9 @@
 /*
  * Holds an energy amount with the unit it was given in, watt-hours or kilowatt-hours, and converts
- * by a factor of 1000 when read. Ordering operators convert the right operand to the left
- * operand's unit and compare exactly, while Equals accepts a relative tolerance of 1e-5 of the
- * left value. Unlike the current type it offers no arithmetic and no IComparable.
+ * by a factor of 1000 when read. Ordering operators and CompareTo convert the right operand to the
+ * left operand's unit and compare exactly, while Equals accepts a relative tolerance of 1e-5 of the
+ * left value. Sums and differences keep the left operand's unit, scaling keeps the operand's unit,
+ * and the ratio of two amounts is a plain number.
  */
 using System;
 
@@ -14,7 +15,7 @@
         KiloWattHour
     }
 
-    public class EnergyValue
+    public class EnergyValue : IComparable<EnergyValue>, IComparable
     {
         private double Value { get; }
         private EnergyUnit Unit { get; }
@@ -81,6 +82,61 @@
             return !cv1.IsLessOrEqual(cv2);
         }
 
+        /// <summary>
+        /// Adds the right side read in the left side's unit and keeps the left side's unit, so
+        /// 1 kWh + 500 Wh gives 1.5 kWh. A null operand throws ArgumentNullException.
+        /// </summary>
+        public static EnergyValue operator +(EnergyValue cv1, EnergyValue cv2)
+        {
+            RequireValue(cv1, nameof(cv1));
+            RequireValue(cv2, nameof(cv2));
+            return new EnergyValue(cv1.Value + cv2.ValueIn(cv1.Unit), cv1.Unit);
+        }
+
+        /// <summary>
+        /// Subtracts the same way, so 2000 Wh - 0.5 kWh gives 1500 Wh; the result may be negative.
+        /// </summary>
+        public static EnergyValue operator -(EnergyValue cv1, EnergyValue cv2)
+        {
+            RequireValue(cv1, nameof(cv1));
+            RequireValue(cv2, nameof(cv2));
+            return new EnergyValue(cv1.Value - cv2.ValueIn(cv1.Unit), cv1.Unit);
+        }
+
+        /// <summary>
+        /// Scales the amount and keeps its unit.
+        /// </summary>
+        public static EnergyValue operator *(EnergyValue cv, double factor)
+        {
+            RequireValue(cv, nameof(cv));
+            return new EnergyValue(cv.Value * factor, cv.Unit);
+        }
+
+        public static EnergyValue operator *(double factor, EnergyValue cv)
+        {
+            return cv * factor;
+        }
+
+        /// <summary>
+        /// Divides the amount and keeps its unit; a zero divisor follows double rules.
+        /// </summary>
+        public static EnergyValue operator /(EnergyValue cv, double divisor)
+        {
+            RequireValue(cv, nameof(cv));
+            return new EnergyValue(cv.Value / divisor, cv.Unit);
+        }
+
+        /// <summary>
+        /// Ratio of two amounts with the right side read in the left side's unit, so
+        /// 1 kWh / 500 Wh gives 2; a zero right side follows double rules.
+        /// </summary>
+        public static double operator /(EnergyValue cv1, EnergyValue cv2)
+        {
+            RequireValue(cv1, nameof(cv1));
+            RequireValue(cv2, nameof(cv2));
+            return cv1.Value / cv2.ValueIn(cv1.Unit);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -97,6 +153,34 @@
             return double.IsNaN(Value) ? double.NaN.GetHashCode() : Math.Sign(Value);
         }
 
+        /// <summary>
+        /// Orders like the operators: the other side is read in this side's unit and compared
+        /// without tolerance, NaN sorts first and null sorts before every value. Equals allows a
+        /// tolerance, so it may hold for values that compare unequal here.
+        /// </summary>
+        public int CompareTo(EnergyValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Value.CompareTo(other.ValueIn(Unit));
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            var other = obj as EnergyValue;
+            if (other == null)
+            {
+                throw new ArgumentException($"Object must be of type {nameof(EnergyValue)}.", nameof(obj));
+            }
+            return CompareTo(other);
+        }
+
         public string ToWattHourString()
         {
             return $"{AsWattHour} Wh";
@@ -127,7 +211,7 @@
             {
                 // 1 kWh against 1000 Wh reads the other as 1000 / 1000 = 1 kWh, a zero difference,
                 // so they are equal.
-                compareValue = Unit == EnergyUnit.WattHour ? value.AsWattHour : value.AsKiloWattHour;
+                compareValue = value.ValueIn(Unit);
             }
 
             return Math.Abs(Value - compareValue) <= Difference;
@@ -141,7 +225,7 @@
             }
 
             // double.CompareTo puts NaN below every number, so NaN on the left counts as less.
-            return Value.CompareTo(Unit == EnergyUnit.WattHour ? value.AsWattHour : value.AsKiloWattHour) < 0;
+            return Value.CompareTo(value.ValueIn(Unit)) < 0;
         }
         private bool IsLessOrEqual(EnergyValue value)
         {
@@ -150,7 +234,24 @@
                 return false;
             }
 
-            return Value.CompareTo(Unit == EnergyUnit.WattHour ? value.AsWattHour : value.AsKiloWattHour) < 1;
+            return Value.CompareTo(value.ValueIn(Unit)) < 1;
+        }
+
+        /// <summary>
+        /// Reads this amount in the given unit with the same conversion as AsWattHour and
+        /// AsKiloWattHour.
+        /// </summary>
+        private double ValueIn(EnergyUnit unit)
+        {
+            return unit == EnergyUnit.WattHour ? AsWattHour : AsKiloWattHour;
+        }
+
+        private static void RequireValue(EnergyValue value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
         }
     }
 }
